Every display reported by mcDesktopCapture is turned into a grab monitor, so a Mac with many screens attached publishes them all and rebuilds whenever any is plugged in. Let the scene cap how many displays are used, with today's unlimited behaviour as the default.

The component's only tunable values today are the two timings, warmupSeconds and intervalSeconds. Nothing bounds the number of displays: as the header says, a changed list leads to one GrabMonitorClass per display, and the whole list is published through OnGrabMonitorsUpdateEvent. The change check also works on the full array, since it compares displayDataList.Count with displays.Length. A scene that only has room for two screens therefore receives a third one, and pays for a rebuild when that screen appears.

I want a public maxDisplays field beside the timings, so it can be set in the inspector like them. The cap belongs right before the change check rather than at publication. If I trimmed only the finished list, the comparison would still react to screens that are never used. Shortening the local array first means the check and everything after it that reads displays work on the same set. Array.Resize suits this because it allocates a new array and leaves the one handed out by mcDesktopCapture untouched; System is already needed for TimeSpan.

Take a cap of 2, two cached displays and a third just plugged in at the end of the list. The present comparison is 2 against 3, which logs NEW_DISPLAY_DETECTED. With the cap, the array is cut to 2 first, so the counts match and the extra screen does not register as a count change. With the default of 0 the array keeps all 3 entries and the outcome is what it is now.

Zero and negative values both mean no limit, so the cap can never produce an empty array from a non-empty one. Because the field is read on every check, raising it from 1 to 2 with two screens attached makes the counts differ, and the next check picks up the second screen. The selection follows the reported order, so a reordering can change which displays are kept. A test should pin down the default, a cap below the display count, and a cap above it.

@@ -1,6 +1,8 @@
 /*
  * Periodically checks the displays reported by mcDesktopCapture. When the list changes, it builds
  * one GrabMonitorClass per display and publishes the list through OnGrabMonitorsUpdateEvent.
+ * A positive maxDisplays restricts all of this to the first displays in the reported order;
+ * displays beyond it are neither captured nor treated as a change.
  * Handle starts the schedule: one check after warmupSeconds, then one every intervalSeconds, with
  * both subscriptions tied to this component's lifetime. The cached display list is what each check
  * compares against.
@@ -20,6 +22,8 @@
         private List<mcDesktopCapture.DisplayProperty> displayDataList = new List<mcDesktopCapture.DisplayProperty>();
         public float warmupSeconds = 0f;//fist detect
         public float intervalSeconds = 3f; // 偵測間隔
+        [Tooltip("Maximum number of displays to grab, in the reported order. 0 or less means no limit.")]
+        public int maxDisplays = 0; // 螢幕數量上限
         AgoraEngineService service = new AgoraEngineService();
         public List<RenderTexture> rt = new List<RenderTexture>();
 
@@ -53,6 +57,14 @@
                 return;
             }
 
+
+            // Trim before the change check, so that plugging in a display beyond the limit does not
+            // trigger a rebuild. Array.Resize copies into a new array, so the one returned by
+            // mcDesktopCapture keeps all its entries.
+            if (maxDisplays > 0 && displays.Length > maxDisplays)
+            {
+                Array.Resize(ref displays, maxDisplays);
+            }
 
             // Check the display data for changes - Stop & Check for new display
             if (displayDataList.Count != displays.Length)
